The branch settings can only say yes or no to whether a connection is possible. When the answer is no, nothing tells the caller which of the address, firm code, user code or working year is still blank, so an administrator has to compare the whole form by eye. We want the settings to report exactly which required connection values are missing, both as data and as a short Turkish sentence that can be shown to a user, with no sentence when nothing is missing. The existing yes/no answer must stay as it is for filled-in and blank settings.

HasConnection is one boolean expression over four values: BaseUrl, FirmaKodu and KullaniciKodu must have a length above zero, and CalismaYili must be above zero. The expression knows at the moment of evaluation which operand fails, and then throws that knowledge away. Any caller that gets false can only say that the connection is not ready. It cannot say why without repeating the four tests itself.

That repetition is what I want to prevent. The e-document service already leaves early when HasConnection is false, and other callers probably guard themselves in a similar way. If a settings screen wants to explain the refusal, it has to copy the rule, and the copy can drift from the one here. The rule belongs to the settings class, so the explanation belongs there too.

I therefore turn the dependency around. A new method, EksikBaglantiAlanlari, walks the four required values and collects the ones that are missing, and HasConnection becomes true exactly when that list is empty. Keeping the old expression and placing a separate list beside it would be the smaller step, but it would leave two statements of one rule in the same class. With a single source, a fifth required value added later shows up in the boolean and in the explanation together.

For the items I choose an enum, BaglantiAlani, over plain strings. A caller may want to highlight an input box, and comparing against an enum member is safer than matching display text. The display names live apart from it, in BaglantiAlanlari.Ad, and use the same words the summary on HasConnection already uses: adres, firma kodu, kullanıcı kodu, çalışma yılı. EksikBaglantiMesaji joins those names into one sentence and returns null when nothing is missing, so a caller can test for null and does not have to recognise an empty message.

Take settings with BaseUrl blank, FirmaKodu "F01", KullaniciKodu "api" and CalismaYili 0. Under the present lines HasConnection is false, and that is all there is to learn. Under the new lines it is still false, the list holds Adres and CalismaYili, and the sentence reads "Bağlantı için eksik alanlar: adres, çalışma yılı". If BaseUrl is then filled and the year set to 2025, HasConnection is true both before and after the change, the list is empty and the sentence is null.

The bounds have to carry over exactly. The year test is currently greater than zero, so its negation is less than or equal to zero, and a year of -1 counts as missing just as 0 does. A firm code made of a single space has length 1 and passes today, and it must keep passing, so I do not switch to a whitespace check. That would be a stricter rule, and it would quietly turn a true answer into false for settings that are already saved.

Null needs a moment of thought. The string properties are declared non-nullable and start as empty strings, so null is outside the contract. The present expression stops at the first failing operand, though, so a blank address hides a null firm code behind it, while a list has to look at every field. Reading Length everywhere could then throw where the old code answered false. With string.IsNullOrEmpty a null simply counts as missing. The only difference is that a null reached by the old expression used to throw and now yields false, which no correct caller depends on.

ApiKey and Sifre are not part of HasConnection, and I leave it that way. Some installations may legitimately run without one of them, and making them required would change the boolean. Because a reader of the list could wonder why a blank password is never mentioned, I put a short remark on each connection property saying whether it is required. ToConnection still copies everything in positional order without checking, and its comment now points to the sentence for callers that want to explain a refusal first.

I make both reports methods and not properties. Each call builds a fresh list or string, which reads more honestly as a method, and a method also stays out of the way if the settings object is ever serialised by its properties. The cost of building a list of at most four items whenever HasConnection is read is negligible next to the API call it guards. Wiring the sentence into a screen or an endpoint is a separate step, since the callers keep compiling and get the same boolean.

A test should pin the equivalence first: for every combination of the four values being filled or blank, HasConnection equals the list being empty. Next come the order of the items, which follows the old expression with address, firm code, user code and then year, and the exact sentence for two missing fields. The single-space firm code and the negative year deserve their own cases, as does a blank ApiKey or Sifre that leaves the list empty. A last case can walk every BaglantiAlani member through Ad, so that a member added without a display name fails in the test and not in front of a user.

@@ -1,7 +1,8 @@
 /*
  * Holds one branch's Mikro integration settings and turns them into a MikroConnection for API
  * calls. HasConnection is the check that the address, firm code, user code and working year are
- * all filled in before a connection is made. MikroEvrakKodlari supplies document codes: it uses
+ * all filled in before a connection is made; EksikBaglantiAlanlari and EksikBaglantiMesaji tell
+ * which of them are still missing. MikroEvrakKodlari supplies document codes: it uses
  * the branch's own EvrakKodlari entry when one exists and a built-in default otherwise.
  */
 using Pellenex.Integrations.Mikro.Api;
@@ -14,11 +15,17 @@
     public Guid Id { get; set; }
     public Guid BranchId { get; set; }
     public bool Enabled { get; set; }
+    /// <summary>Bağlantı için zorunlu; boşsa eksik alan olarak bildirilir.</summary>
     public string BaseUrl { get; set; } = "";
+    /// <summary>Bağlantı için zorunlu sayılmaz; boş değer olduğu gibi iletilir.</summary>
     public string ApiKey { get; set; } = "";
+    /// <summary>Bağlantı için zorunlu; boşsa eksik alan olarak bildirilir.</summary>
     public string FirmaKodu { get; set; } = "";
+    /// <summary>Bağlantı için zorunlu; sıfır veya negatifse eksik alan olarak bildirilir.</summary>
     public int CalismaYili { get; set; }
+    /// <summary>Bağlantı için zorunlu; boşsa eksik alan olarak bildirilir.</summary>
     public string KullaniciKodu { get; set; } = "";
+    /// <summary>Bağlantı için zorunlu sayılmaz; boş değer olduğu gibi iletilir.</summary>
     public string Sifre { get; set; } = "";
     /// <summary>
     /// Defaults to 30 and is passed to ToConnection as its last argument.
@@ -62,14 +69,50 @@
     public DateTime? EbelgeBaslangicUtc { get; set; }
 
     /// <summary>Adres, firma kodu, kullanıcı kodu ve çalışma yılı girilmişse bağlanılabilir.</summary>
-    public bool HasConnection => BaseUrl.Length > 0 && FirmaKodu.Length > 0 && KullaniciKodu.Length > 0 && CalismaYili > 0;
+    public bool HasConnection => EksikBaglantiAlanlari().Count == 0;
+
+    /// <summary>
+    /// Lists the required connection fields that are still missing, always in the order address,
+    /// firm code, user code, working year. The list is empty exactly when HasConnection is true.
+    /// ApiKey and Sifre are not required and are never listed.
+    /// </summary>
+    public IReadOnlyList<BaglantiAlani> EksikBaglantiAlanlari()
+    {
+        var eksik = new List<BaglantiAlani>();
+        if (string.IsNullOrEmpty(BaseUrl)) eksik.Add(BaglantiAlani.Adres);
+        if (string.IsNullOrEmpty(FirmaKodu)) eksik.Add(BaglantiAlani.FirmaKodu);
+        if (string.IsNullOrEmpty(KullaniciKodu)) eksik.Add(BaglantiAlani.KullaniciKodu);
+        if (CalismaYili <= 0) eksik.Add(BaglantiAlani.CalismaYili);
+        return eksik;
+    }
+
+    /// <summary>
+    /// Names the missing connection fields in one sentence for the user, or returns null when
+    /// nothing is missing.
+    /// </summary>
+    public string? EksikBaglantiMesaji()
+    {
+        var eksik = EksikBaglantiAlanlari();
+        return eksik.Count == 0
+            ? null
+            : "Bağlantı için eksik alanlar: " + string.Join(", ", eksik.Select(BaglantiAlanlari.Ad));
+    }
 
     /// <summary>
     /// Copies the fields into the connection in positional order without checking HasConnection, so
-    /// blank values are passed on unchanged.
+    /// blank values are passed on unchanged. EksikBaglantiMesaji explains what is missing.
     /// </summary>
     public MikroConnection ToConnection() =>
         new(BaseUrl, ApiKey, FirmaKodu, CalismaYili, KullaniciKodu, Sifre, SifreBicimi, TimeoutSn);
+}
+
+/// <summary>Bağlantı kurulmadan önce girilmesi zorunlu ayar alanları.</summary>
+public enum BaglantiAlani
+{
+    Adres,
+    FirmaKodu,
+    KullaniciKodu,
+    CalismaYili,
 }
 
 /// <summary>Mikro evrak tip/cins kodları; ayarda verilmeyen anahtar varsayılanı alır.</summary>
@@ -95,3 +138,20 @@
     public static int Get(IReadOnlyDictionary<string, int>? codes, string key) =>
         codes is not null && codes.TryGetValue(key, out var v) ? v : Defaults[key];
 }
+
+/// <summary>Zorunlu bağlantı alanlarının kullanıcıya gösterilen adları.</summary>
+public static class BaglantiAlanlari
+{
+    /// <summary>
+    /// Every BaglantiAlani member needs a name here; a value without one throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string Ad(BaglantiAlani alan) => alan switch
+    {
+        BaglantiAlani.Adres => "adres",
+        BaglantiAlani.FirmaKodu => "firma kodu",
+        BaglantiAlani.KullaniciKodu => "kullanıcı kodu",
+        BaglantiAlani.CalismaYili => "çalışma yılı",
+        _ => throw new ArgumentOutOfRangeException(nameof(alan), alan, null),
+    };
+}
